Unselecting a scene does nothing when the new shell window is open but its active view is not the SD card view, even if an old-design SD card window is the last one opened. Undo is lost the same way. In that situation both directions should act on the old window's selected bank. With the SD card view active, nothing should change.

Both Execute and InvExecute start by asking the context for its NewShellWindow, and the mere presence of that window decides everything. Inside the block the active view is cast to SDCardView, and the bank is read through a chain of null-conditional accesses. If the view is something else, the cast gives null, the bank is null, the inner condition fails, and the method still reaches the return. The comment in Execute even states this: the old design branch runs only without a shell window. So the command finishes without an error and without touching any scene.

That matters because the two designs can probably be present together. The SD card bank control creates this command with a scene index inside a composite labelled "Unselect scene", and from its namespace it probably belongs to the old design. If a shell window exists at that moment and shows another view, the user's click is recorded as an action that changes nothing, and undoing it changes nothing either.

The right question is whether the active view is an SD card view, not whether a shell window exists. I move the type test into the outer condition, so the block and its return belong only to the case where the new design can really handle the scene. Any other case continues to the old design branch, which already makes its own check on the last opened window. I considered returning only after a bank was found, but then an active SD card view with no selected bank would send the command to a different window, which would surprise the user. An active SD card view therefore keeps ownership of the command and still does nothing when it has no view model or no bank. Since the cast result is now known to be non-null, I also pass the scene from actualBank directly instead of reading SelectedBank a second time; it is the same property, so the scene is the same.

Take index 2 with a shell window whose active view is not an SDCardView, and an old SD card window opened last. Today sdCardView and actualBank are both null and the method returns, so the scene at index 2 stays selected. With the new condition the block is skipped and the old window's model is asked to unselect that scene. With the same index and an active SDCardView that has a bank, both forms call UnselectScene with Scenes[2] and return.

InvExecute needs the identical condition, otherwise an unselect made through the old window could not be undone. Tests should pin both directions for three situations: an SD card view active with a bank, one active without a bank where the old window must stay untouched, and another view active where the old window must respond. One thing still has to be checked: the old branch is now reachable beside a shell window, so its last opened window should have a bank selected by then.

@@ -106,15 +106,13 @@
         // For new design
         ShellWindow? shellWindow = state.NewShellWindow;
 
-        // When a shell window exists, the method returns here even if its active view is not an
-        // SDCardView, so the old design branch runs only without a shell window.
-        if (shellWindow is not null) {
-            SDCardView? sdCardView = (shellWindow.ActiveView as SDCardView);
-            SceneBank? actualBank = sdCardView?.ViewModel?.SelectedBank;
+        // Only an active SDCardView takes the command over, even when it has no selected bank.
+        // With no shell window, or with another view active in it, the old design branch below
+        // gets its turn.
+        if (shellWindow?.ActiveView is SDCardView sdCardView) {
+            SceneBank? actualBank = sdCardView.ViewModel?.SelectedBank;
             if (actualBank is not null) {
-                // Uses the bank read from the view model again rather than actualBank; both come
-                // from the same SelectedBank property.
-                sdCardView!.ViewModel!.UnselectScene(sdCardView.ViewModel.SelectedBank!.Scenes[sceneIndex]);
+                sdCardView.ViewModel!.UnselectScene(actualBank.Scenes[sceneIndex]);
             }
             return;
         }
@@ -142,11 +140,11 @@
         // For new design
         ShellWindow? shellWindow = state.NewShellWindow;
 
-        if (shellWindow is not null) {
-            SDCardView? sdCardView = (shellWindow.ActiveView as SDCardView);
-            SceneBank? actualBank = sdCardView?.ViewModel?.SelectedBank;
+        // Same choice of window as in Execute, so that the undo reaches the design that was changed.
+        if (shellWindow?.ActiveView is SDCardView sdCardView) {
+            SceneBank? actualBank = sdCardView.ViewModel?.SelectedBank;
             if (actualBank is not null) {
-                sdCardView!.ViewModel!.SelectScene(sdCardView.ViewModel.SelectedBank!.Scenes[sceneIndex]);
+                sdCardView.ViewModel!.SelectScene(actualBank.Scenes[sceneIndex]);
             }
             return;
         }
